The command names built for the OBDEREN7841 mapping are not reliable. Different command codes can end up with the same name once the size suffix is gone: "STATUS_BYTE" and "STATUS_WORD" both turn into "STATUS_", so nobody can tell them apart. A name that contains "WORD" or "BYTE" before its suffix is also cut too early.

Each code should get a name that tells it apart: where shortened names clash, all the commands involved should keep their full names. Only the suffix itself should ever be cut. All other names, including the "_RD" ending of block names, must stay as they are.

The loop takes each command name, drops a trailing "WORD", then a trailing "BYTE", and finally treats names ending in "BLOCK" specially. The result goes into a mapping from command code to name. That mapping is only useful if a name leads back to one command, and the present shortening does nothing to ensure it. It looks at one name at a time and never asks whether another code has already arrived at the same text.

The clearest case comes from the PMBus standard, which defines STATUS_BYTE and STATUS_WORD as two separate commands, 0x78 and 0x79. With the present lines "STATUS_BYTE" loses its last four characters and becomes "STATUS_", and "STATUS_WORD" becomes "STATUS_" as well. The size suffix is the only thing that separates these two, so cutting it destroys the meaning. The command list probably spells them this way, which is worth checking, but the rule is wrong for any pair that differs only in its size suffix.

The second fault is in how the cut position is found. EndsWith confirms the suffix at the end, but IndexOf then returns the first occurrence anywhere in the name. For "PASSWORD_WORD" that is position 4, so the present result is "PASS". Taking the length of the name minus the length of the suffix gives "PASSWORD_", which is what the check at the end promises. I make the comparison ordinal too, since these are fixed identifiers and culture rules have no place in matching them. A name such as "PASSWORD" on its own still becomes "PASS", because I have no safe ground for assuming that every real suffix is set off by an underscore.

For the clashes I want the outcome to be independent of the order of the commands. Giving the short name to whichever code comes first and the full name to the next would leave "STATUS_" standing for one of them, which is still misleading. So I find the shared names in a first pass over the command list, and in the main loop every command whose stripped name is shared falls back to cmd.Name. Both status commands then keep their full names, while "READ_VOUT_WORD" still becomes "READ_VOUT_" if no other code claims that text.

One could instead correct single entries afterwards with replaceDictionary, but that needs a hand-kept list of codes and misses any clash nobody thought of. Tidying the trailing underscore is tempting as well. I leave it, because whatever consumes these names probably matches on the text, and a name that is already unique gives no reason to change it.

The first pass must count codes, not commands. If a code occurs twice, the dictionary keeps a single entry for it, and the comment on replaceDictionary already contrasts its overwriting with what addDictionary does. Counting a repeated code twice would make its name look shared with itself and lengthen it for nothing. FindSharedNames therefore considers only the first command of each code, which should match the entry that addDictionary keeps.

The block rule stays after the fallback, and the clash check works on the name before "_RD" is appended. A name like "MFR_BLOCK" has no size suffix, so falling back to its full name changes nothing and it still becomes "MFR_BLOCK_RD". Two codes that carry exactly the same full name remain indistinguishable, since the command list itself offers nothing to separate them. The suffixes are still tried as word first and byte second, each at most once, so names carrying both behave as before apart from the corrected cut position.

Obderen7841Commands creates this mapping with the parameterless constructor, and that keeps working. A test should pin down that the two status codes get different, full names, that a unique word command still loses only its suffix, that an earlier "WORD" inside a name survives, that a repeated code does not count as a clash, and that block names still end in "_RD". Reversing the order of a clashing pair should give the same names.

@@ -9,6 +9,9 @@
     /// </summary>
     public class LtProdMappingsObderen7841 : LtProdMappingsBase
     {
+        // Suffixes that only state the transfer size, in the order in which they are cut.
+        private static readonly string[] sizeSuffixes = { "WORD", "BYTE" };
+
         /// <summary>
         /// Protected method to add data a dictionary
         /// </summary>
@@ -26,24 +29,36 @@
         }
 
         /// <summary>
+        /// Cuts the size suffixes off the end of a command name
+        /// </summary>
+        /// <param name="name">Full name of the command</param>
+        private static string StripSizeSuffixes(string name)
+        {
+            // Each suffix is cut at most once, e.g. "READ_VOUT_WORD" becomes "READ_VOUT_".
+            foreach (string suffix in sizeSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Protected method to adds the commands to the dictionary.
         /// </summary>
         protected override void AddCommandsToDictionary(Dictionary<int, LtProdCommandInfo> dictionary)
         {
+            HashSet<string> sharedNames = FindSharedNames();
             foreach (var cmd in global::PRINOMEX.Domain.Protocols.PmBus.FenvanixRev20Commands.Instance.Commands)
             {
-                string name = cmd.Name;
-                // Suffixes are stripped in order, so a name ending in both is cut only at the last
-                // one checked that still matches, e.g. "READ_VOUT_WORD" becomes "READ_VOUT_".
-                if (name.EndsWith("WORD"))
+                string name = StripSizeSuffixes(cmd.Name);
+                // Commands that would share a stripped name keep their full names, e.g.
+                // "STATUS_BYTE" and "STATUS_WORD" would both become "STATUS_".
+                if (sharedNames.Contains(name))
                 {
-                    // IndexOf finds the first "WORD", so a name containing it earlier is cut
-                    // there, not just at the suffix.
-                    name = name.Substring(0, name.IndexOf("WORD"));
-                }
-                if (name.EndsWith("BYTE"))
-                {
-                    name = name.Substring(0, name.IndexOf("BYTE"));
+                    name = cmd.Name;
                 }
                 if (name.EndsWith("BLOCK"))
                 {
@@ -66,5 +81,25 @@
             // Unlike addDictionary, this overwrites any existing entry for the code.
             dictionary[cmd.Command] = new LtProdCommandInfo(cmd.Command, name);
         }
+
+        /// <summary>
+        /// Finds the stripped names that more than one command code would get
+        /// </summary>
+        private static HashSet<string> FindSharedNames()
+        {
+            var codes = new HashSet<int>();
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (var cmd in global::PRINOMEX.Domain.Protocols.PmBus.FenvanixRev20Commands.Instance.Commands)
+            {
+                string name = StripSizeSuffixes(cmd.Name);
+                // Only the first command of a code counts, so a repeated code is no clash.
+                if (codes.Add(cmd.Command) && !seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return sharedNames;
+        }
     }
 }
